Evaluating a symbolic expression keeps nested calls of the same sortable function apart, so a sum of 2 and an inner sum of 3 and x never brings the 2 and the 3 together. Let whoever creates the evaluation visitor opt in to having such nested calls treated as one call, so their constants can combine. Without opting in, evaluation must behave as it does today.

For a function with CanSortArguments set and more than one argument, Visit hands the evaluated arguments to PartiallyEvaluate exactly as they came back from the children. That method sorts them and folds the leading ones, as its summary says. If one of the arguments is itself a call of the same function, it goes in as a single opaque item, and any constant inside it is out of reach of the outer fold. The grouping the user typed then decides how far the expression simplifies.

Take a sum over 2 and an inner sum over 3 and x. Today PartiallyEvaluate receives two items, 2 and the inner sum, so the result most likely stays a sum of 2 and a sum. With the option on, it receives 2, 3 and x, and the fold should leave a sum of 5 and x. A sum over 2 and a product over 3 and x passes through the new step untouched, because the inner function differs: the list is still 2 and the product.

I want this to be opt-in. The result has a different shape, and something downstream may compare or print the nested form. An optional constructor argument that defaults to false does that: WrapperVisitors.Evaluation constructs the visitor with just the parameter, which still compiles and still gets the present behaviour, and WrapperMath goes through that factory. A second visitor class would repeat all of Visit for one extra step. Merging inside PartiallyEvaluate is also possible, but it is public and static, so every direct caller would be affected or would need another argument.

The merge belongs inside the branch that checks CanSortArguments and the argument count. Regrouping is only safe where the order and grouping of arguments do not matter, and folding part of the arguments already relies on that, so I add no new assumption about the functions. A call with a single argument does not enter the branch and is left alone. One level of unpacking is enough for nested calls that went through this same branch, since children are visited first and have merged their own arguments by then. I compare functions with Equals; if two instances of the same function turn out not to be equal, the nested call is simply kept, which is less tidy but still correct. The merged arguments go into a new list, so the sort never touches the list held by the inner wrapper.

Tests should pin the sum example both ways: nested by default, a sum of 5 and x with the option on. I would add three levels of nesting to confirm that one unpacking step per level suffices, and a sum containing a product to confirm that different functions stay separate. A check that the input tree is unchanged after evaluation is worth having too.

@@ -17,11 +17,41 @@
     internal class UnevaluatedFunctionEvaluationVisitor : WrapperWrapperVisitor
     {
         private IEvaluationParameter _evaluationParameter;
+        private readonly bool _mergeNestedCalls;
 
+        /// <summary>
+        /// With mergeNestedCalls set, a sortable function takes over the arguments of nested calls
+        /// of the same function, so sum(2, sum(3, x)) is evaluated as sum(2, 3, x).
+        /// </summary>
         public UnevaluatedFunctionEvaluationVisitor(
-            IEvaluationParameter parameter)
+            IEvaluationParameter parameter, bool mergeNestedCalls = false)
         {
             _evaluationParameter = parameter;
+            _mergeNestedCalls = mergeNestedCalls;
+        }
+
+        /// <summary>
+        /// Replaces each argument that is a call of innerFunction with that call's own arguments.
+        /// Only one level is unpacked, because the arguments have already been visited.
+        /// </summary>
+        private static List<IWrapper> MergeNestedCalls(IWrapperFunction innerFunction,
+            List<IWrapper> args)
+        {
+            var merged = new List<IWrapper>();
+            foreach (var arg in args)
+            {
+                var nested = arg as FunctionWrapper;
+                if (nested != null && nested.GetPayload().Function.Equals(innerFunction))
+                {
+                    merged.AddRange(nested.GetPayload().Arguments);
+                }
+                else
+                {
+                    merged.Add(arg);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -90,6 +120,11 @@
 
             if (innerFunction.CanSortArguments && args.Count > 1)
             {
+                if (_mergeNestedCalls)
+                {
+                    argsFunctionless = MergeNestedCalls(innerFunction, argsFunctionless);
+                }
+
                 var newW = PartiallyEvaluate(innerFunction, argsFunctionless,
                     _evaluationParameter);
                 return newW;
